The radial gauge lets a page choose the colour of its progress arc, but the track behind it is always the same light grey, which suits neither dark backgrounds nor themed pages. Let pages set and bind the track colour too, with existing gauges keeping today's grey.

The paint for the background arc takes its colour from SKColor.Parse("#D6D6D6"), a literal inside the paint code. The progress colour, by contrast, is a bindable property, GraphColorProperty, with an amber default of #ffc957. A page can therefore recolour half of the gauge and has no way to recolour the other half. On a dark page the light grey ring probably stands out more than the progress it is meant to sit behind.

I add a fourth bindable property, GraphTrackColor, declared the same way as GraphColor: type Color, two-way, with a change handler. Deriving the track from GraphColor, say as a faded version, would need no new property, but it would change the look of every gauge already in use and still leave pages without a choice. The default is #D6D6D6, so a page that sets nothing should look as it does now. The handler invalidates both layout and the canvas surface. A colour does not affect layout, but the header comment promises both for every bindable property, and I prefer to keep that uniform. That comment also counts three properties and calls the track grey, so both statements need correcting.

With no colour set, the track paint gets #D6D6D6 under the present line and under the new one. If a page wants #333333, the present line still yields #D6D6D6, whereas the new one yields #333333. A fully transparent colour becomes a useful case as well: the track paints nothing visible and only the progress arc remains. Stroke width, antialiasing and round caps on the track paint stay as they are.

The default now passes through a Xamarin.Forms Color and ToSKColor instead of being parsed directly by Skia, and Color holds its channels as fractions. A test should therefore pin that the default converts to exactly #D6D6D6, with no channel off by one. It should also check that setting GraphTrackColor on a live gauge triggers a repaint and leaves GraphColor untouched.

@@ -1,6 +1,6 @@
 /*
- * Draws a gauge as two SkiaSharp arcs: a grey background track and, on top of it, a coloured arc
- * whose length is proportional to PercentComplete. Changing any of the three bindable properties
+ * Draws a gauge as two SkiaSharp arcs: a background track and, on top of it, a coloured arc
+ * whose length is proportional to PercentComplete. Changing any of the four bindable properties
  * invalidates layout and the canvas surface. That invalidation raises PaintSurface, and the
  * handler clears the canvas and redraws both arcs from the current property values.
  */
@@ -36,6 +36,23 @@
 
         public static readonly BindableProperty GraphColorProperty =
             BindableProperty.Create(nameof(GraphColor), typeof(Color), typeof(RadialGraph), Color.FromHex("#ffc957"), BindingMode.TwoWay, propertyChanged: OnColorChanged);
+
+        // Colour of the background track; light grey unless set.
+        public static readonly BindableProperty GraphTrackColorProperty =
+            BindableProperty.Create(nameof(GraphTrackColor), typeof(Color), typeof(RadialGraph), Color.FromHex("#D6D6D6"), BindingMode.TwoWay, propertyChanged: OnTrackColorChanged);
+
+        public Color GraphTrackColor
+        {
+            get => (Color)GetValue(GraphTrackColorProperty);
+            set => SetValue(GraphTrackColorProperty, value);
+        }
+
+        private static void OnTrackColorChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            RadialGraph self = ((RadialGraph) bindable);
+            self.InvalidateLayout();
+            self._canvas.InvalidateSurface();
+        }
 
         public float PercentComplete
         {
@@ -109,7 +126,7 @@
             SKPaint backgroundArcPaint = new SKPaint
             {
                 Style = SKPaintStyle.Stroke,
-                Color = SKColor.Parse("#D6D6D6"),
+                Color = GraphTrackColor.ToSKColor(),
                 StrokeWidth = GraphLineThickness,
                 IsAntialias = true,
                 StrokeCap = SKStrokeCap.Round
